The enemy's damage reaction and the player's hit reaction are meant to follow the same timing rules, but the two tests check that separately, each with its own copy of the same hit sequence and frame counts (56, 68, 129) and the same state checks. If the reaction timing changes, both copies must be found and changed the same way, and nothing keeps them in step. The timing should be written down once and used by both tests, with every check they make today kept.

SwordKillsAnEnemyHealsThePlayerAndScoresOnce and EnemyWeaponHurtsThePlayer both check a damage reaction in the same way. After the first contact has run a frame, each asserts the reaction controller's name and the current state. It then calls HitAgain three times with 56, 68 and 129 frames, and asserts the state after the second and third calls. Only the pair of colliders, the animator, the controller name and the state name differ. For the enemy these are "Sword"/"Enemy1", the Enemy1Model animator, "DusmanHasar" and "Damage". For the player they are "Enemy1Weapon"/Hero, the hero's animator, "OyuncuHasar" and "OyuncuHasar".

The weapon test's comment says outright that its contacts "follow the same reaction timing as the enemy's damage reaction". So the duplication is intended, but nothing in the code enforces it. The explanation of why 56, 68 and 129 are the right gaps sits only in the sword test, and the weapon test carries the numbers with no reason attached. Both copies depend on one rule, so the rule should live in one place.

I want a static helper next to HitAgain. It takes the two collider names, the animator, the expected controller name and the expected state. It asserts the controller and state, makes the three HitAgain calls with the same frame counts, and asserts the state after the 68 and 129 calls, just as both tests do now. The explanation of the gaps moves into the helper's summary: a hit past 90% of the reaction, the hit after it, and one 0.25 s after a reaction resets. Then it is written once beside the numbers it explains.

I considered a smaller helper that only wraps the three HitAgain calls and the state checks. I rejected it because both tests also begin with the same two assertions, controller name and then state. Leaving those out would keep half the duplication. Including them also keeps the order of checks in each test exactly as it is today. The sword test still asserts "Hasar Al" and "sound hit" before the helper runs. The weapon test still asserts health 90 and the bar at 0.9 before it. I do not want a broader helper that also performs the first contact, because the two tests start their contacts differently. The sword test sends Aktiflestir to both Enemy1Model and the hero. The weapon test sends only to Enemy1Model and checks that the weapon collider turned on.

To walk through the sword case: the first contact leaves the enemy with controller "DusmanHasar" in "Damage". Under the present lines, two Assert calls check this, then come HitAgain("Sword", "Enemy1", 56), then 68, then a state check, then 129, then another state check. Under the new lines, ReactsOnEachHit("Sword", "Enemy1", enemy, "DusmanHasar", "Damage") performs exactly those commands and assertions in that order. The following Run("frames 56") and the bar check of 0.85 still see the same four contacts. The weapon case runs the same sequence with "Enemy1Weapon", Hero and "OyuncuHasar" for both names.

One small difference: the weapon test now looks up Get<Animator>(Hero) once and passes it in, where today it looks it up at each assertion. No scene loads between those lines, so this is almost certainly the same component, and the sword test already holds its animator in a local in the same way.

Two comments need mending. The sword test's comment about the 56/68/129 timing moves into the helper's summary, and a short line at the call site says the contacts that follow react on that timing. The sword test's opening comment, which names the DusmanHasar controller and Damage state, stays true because the helper still checks both. The weapon test's comment becomes a line saying that the player swaps to OyuncuHasar and that repeated contacts follow the same timing as the enemy's reaction.

No check is dropped or loosened. Every Assert that ran before still runs, against the same values and in the same order. A failure inside the helper still points at the calling test through xUnit's stack trace. Other tests, including the constructor setup and HitAgain itself, are untouched.

@@ -43,6 +43,23 @@
 
     /// <summary>The contact of A and B ends, and after the frames given a new one lasts a frame.</summary>
     static void HitAgain(string a, string b, int frames) => Run("exit " + a + " " + b, "frames " + frames, "enter " + a + " " + b, "frames 1");
+
+    /// <summary>
+    /// Checks a damage reaction after the first contact of A and B has run a frame: the animator
+    /// shows the given controller in the given state. Then a hit past 90% of the reaction, the hit
+    /// after it, and one 0.25 s after a reaction resets (once, a second after its clip passes 90%)
+    /// all react. Enemies and the player share this timing.
+    /// </summary>
+    static void ReactsOnEachHit(string a, string b, Animator animator, string controller, string state)
+    {
+        Assert.Equal(controller, animator.runtimeAnimatorController.name);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state));
+        HitAgain(a, b, 56);
+        HitAgain(a, b, 68);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state));
+        HitAgain(a, b, 129);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state));
+    }
 
     /// <summary>
     /// Objects are found by name, so names must match the loaded scene. "Enemy1" holds the chase
@@ -181,15 +198,8 @@
         Run("send Enemy1Model Aktiflestir", "send " + Hero + " Aktiflestir", "enter Sword Enemy1", "frames 1");
         Assert.True(enemy.GetBool("Hasar Al"));
         Assert.Contains("sound hit", Engine.shown);
-        Assert.Equal("DusmanHasar", enemy.runtimeAnimatorController.name);
-        Assert.True(enemy.GetCurrentAnimatorStateInfo(0).IsName("Damage"));
-        // A hit past 90% of the reaction, the hit after it, and one 0.25 s after a reaction resets
-        // (once, a second after its clip passes 90%) all react.
-        HitAgain("Sword", "Enemy1", 56);
-        HitAgain("Sword", "Enemy1", 68);
-        Assert.True(enemy.GetCurrentAnimatorStateInfo(0).IsName("Damage"));
-        HitAgain("Sword", "Enemy1", 129);
-        Assert.True(enemy.GetCurrentAnimatorStateInfo(0).IsName("Damage"));
+        // The contacts that follow react on the shared reaction timing.
+        ReactsOnEachHit("Sword", "Enemy1", enemy, "DusmanHasar", "Damage");
         Run("frames 56");
         // After the four contacts so far, the enemy bar reads 0.85.
         Assert.Equal(0.85, bar.fillAmount, 3);
@@ -251,14 +261,9 @@
         Run("enter Enemy1Weapon " + Hero, "frames 1");
         Assert.Equal(90, Can);
         Assert.Equal(0.9, Get<Image>("PlayerBar").fillAmount, 3);
-        Assert.Equal("OyuncuHasar", Get<Animator>(Hero).runtimeAnimatorController.name);
-        Assert.True(Get<Animator>(Hero).GetCurrentAnimatorStateInfo(0).IsName("OyuncuHasar"));
-        // Repeated weapon contacts follow the same reaction timing as the enemy's damage reaction.
-        HitAgain("Enemy1Weapon", Hero, 56);
-        HitAgain("Enemy1Weapon", Hero, 68);
-        Assert.True(Get<Animator>(Hero).GetCurrentAnimatorStateInfo(0).IsName("OyuncuHasar"));
-        HitAgain("Enemy1Weapon", Hero, 129);
-        Assert.True(Get<Animator>(Hero).GetCurrentAnimatorStateInfo(0).IsName("OyuncuHasar"));
+        // The player swaps to the OyuncuHasar controller and state, and repeated weapon contacts
+        // follow the same reaction timing as the enemy's damage reaction.
+        ReactsOnEachHit("Enemy1Weapon", Hero, Get<Animator>(Hero), "OyuncuHasar", "OyuncuHasar");
         Run("send Enemy1Model DevreDısıEt");
         Assert.False(weapon.enabled);
     }
